An article's import is all or nothing today. The preview lists the commands that would run, and executing it runs every one of them. A user who reviews the preview and wants only some of those changes in the Revit model has no way to say so.

Let a caller narrow a preview to chosen commands and execute the result as usual. Request failures must still be reported, and the original preview must stay usable. If nothing is chosen, executing must not create shared parameters. Otherwise parameters are still created for all matched elements. Imports of un-narrowed previews behave as now.

The preview exists so that someone can look at the planned work before it touches the model, yet looking is all it allows. The object GetPreview returns exposes Commands as a straight read of the wrapped command preview, and Execute hands preview.Commands to the executor whole. Nothing between those two points lets a caller leave a command out. The choice is to accept everything or to abandon the import.

The natural seam is IImportPreview itself. Execute needs only three things from it: the BeforeImport step, the commands and the request failures. If a narrowed preview is just another IImportPreview, Execute can take it without any change to its statements. So I add SelectCommands, which takes a preview and a predicate over ICommandRequest and returns a new preview with only the accepted commands, in their existing order.

The other obvious shape is a second Execute that accepts a filter. I prefer not to do that, because the user would then confirm one preview while a different set of commands runs. With a narrowed preview, the thing on display and the thing executed are the same object. It also composes: narrowing an already narrowed preview keeps the commands that both predicates accept.

SelectCommands works purely on its arguments, so I make it static. That matters in practice, because code that drives the import probably holds the ICanImportItemOccurrences interface rather than this class, and I do not want to widen that interface for this. It also needs no new dependency, so the factory that constructs ImportItemOccurrences carries on as it is.

The selection is evaluated once, with ToList, when the preview is narrowed. A lazy filter would ask the predicate again on each enumeration, and a checkbox toggled between review and execution could silently alter what runs. One thing still has to be checked: if a caller picks commands by object identity, the source preview must give the same request objects each time Commands is read. That probably holds, but it depends on how the preview provider builds its sequence.

Shared parameters need a decision. GetPreview builds one deferred action that calls CreateParameters for allInstances, the whole list of matched elements. I see nothing here that ties a command request to a Revit element, so I cannot trim that list to match a selection without guessing. When at least one command is selected, the narrowed preview therefore carries the original BeforeImport unchanged, and parameters are created for every matched element, including those whose commands were dropped. I state this in the comments so that it does not come as a surprise.

An empty selection is different. Execute calls BeforeImport unconditionally, so copying the step across would let a user deselect everything and still have parameters written to the model. SelectedPreview starts with a no-op step, and SelectCommands replaces it only if some command survived. I leave Execute alone here rather than teaching it to skip the step when there are no commands: an ordinary preview without commands runs its parameter step today, and that should not change as a side effect.

Take a preview with commands A, B and C and no request failures. At present Execute creates the parameters and passes A, B and C to the executor, whatever the user wanted. With a predicate that rejects B, the narrowed preview holds A and C, Execute runs the same parameter step and passes on those two, while the original preview still lists all three. With a predicate that rejects everything, the step does nothing and the executor gets an empty list. Provided it reports success with no results, the existing check returns Nothing.

Request failures stay with the narrowed preview. They describe requests that could not be turned into commands, so selecting among the commands says nothing about them, and hiding them would make a partial import look cleaner than it is. SelectedPreview reads CommandRequestFailures from its source. The consequence is that an empty selection on a preview with failures still yields an ImportResult carrying those failures instead of Nothing. I extend the comment at that check to say so.

Tests should pin down that narrowing A, B, C without B gives A then C, that the source preview's Commands are untouched, and that a predicate whose answer changes afterwards does not alter the narrowed list. For the parameter step, one test should show that BeforeImport fires once when something is selected, and another that it never reaches CreateParameters when nothing is. A last pair should run Execute on an empty selection with and without request failures, expecting an ImportResult in the first case and Nothing in the second.

@@ -2,7 +2,8 @@
  * Drives the import of one article's occurrences from the Revit model. GetPreview loads the
  * matched instance–occurrence state and builds the command preview from it. It also attaches a
  * deferred step that creates missing shared parameters on the found Revit elements. Execute runs
- * that step first, then the preview's commands. GetCurrentState separately yields the active
+ * that step first, then the preview's commands. SelectCommands narrows a preview to the commands
+ * the caller wants to run. GetCurrentState separately yields the active
  * occurrence–instance pairs. Command results from the executor are re-raised through this class's
  * own CmdExecuted event.
  */
@@ -70,6 +71,7 @@
                 .ToList();
 
             // Nothing runs here: parameter creation is deferred until Execute calls BeforeImport.
+            // It covers every matched element, even if SelectCommands later drops some commands.
             // The action runner passed in simply invokes each action directly.
             Action beforeImport = () => createInstanceParametersService
                 .CreateParameters(allInstances, (Action<Action>)(action => action()));
@@ -82,6 +84,32 @@
             {
                 BeforeImport = beforeImport
             };
+        }
+
+        /// <summary>
+        /// Narrows a preview to the commands the caller wants to run. The given preview is left
+        /// unchanged. The returned one can be passed to Execute or narrowed again, and it still
+        /// reports all request failures of the given preview.
+        /// </summary>
+        /// <param name="preview">The preview to choose commands from.</param>
+        /// <param name="isSelected">Returns true for each command that should be run.</param>
+        public static IImportPreview SelectCommands(IImportPreview preview,
+            Func<ICommandRequest, bool> isSelected)
+        {
+            // The selection is fixed here, so later changes in what the predicate answers do not
+            // alter what Execute runs.
+            var selectedCommands = preview.Commands
+                .Where(isSelected)
+                .ToList();
+
+            var selectedPreview = new SelectedPreview(selectedCommands, preview);
+
+            // Without any command to run, the model should stay untouched, so the step that
+            // creates shared parameters is only taken over when something was selected.
+            if (selectedCommands.Any())
+                selectedPreview.BeforeImport = preview.BeforeImport;
+
+            return selectedPreview;
         }
 
         /// <summary>
@@ -111,6 +139,7 @@
         public Result<Maybe<ImportResult>> Execute(IImportPreview preview)
         {
             // Runs first, so parameter creation happens before any of the preview's commands.
+            // For a preview narrowed to no commands this does nothing.
             preview.BeforeImport();
 
             var res = commandExecutor.ExecuteCommands(preview.Commands);
@@ -119,7 +148,8 @@
             if (!res.HasValue) return Result<Maybe<ImportResult>>.Error(res.Exception);
 
             // No executed commands and no request failures means nothing was imported. That case
-            // is reported as Nothing rather than as an empty ImportResult.
+            // is reported as Nothing rather than as an empty ImportResult. A preview narrowed to
+            // no commands ends here too, unless it carries request failures.
             if (!res.Value.Any() && !preview.CommandRequestFailures.Any()) return
                 Result<Maybe<ImportResult>>.OK(Maybe<ImportResult>.Nothing);
             
@@ -147,5 +177,27 @@
             public IEnumerable<ICommandRequest> Commands => preview.Commands;
             public IEnumerable<ICommandRequestFailure> CommandRequestFailures => preview.CommandRequestFailures;
         }
+
+        /// <summary>
+        /// Holds the commands selected from another preview. CommandRequestFailures reads straight
+        /// through to that source preview.
+        /// </summary>
+        private class SelectedPreview : IImportPreview, ICommandExecutionPreview
+        {
+            private readonly IImportPreview source;
+            /// <summary>
+            /// Stays a no-op when no command was selected.
+            /// </summary>
+            public Action BeforeImport { get; set; } = () => { };
+
+            public SelectedPreview(IEnumerable<ICommandRequest> commands, IImportPreview source)
+            {
+                Commands = commands;
+                this.source = source;
+            }
+
+            public IEnumerable<ICommandRequest> Commands { get; }
+            public IEnumerable<ICommandRequestFailure> CommandRequestFailures => source.CommandRequestFailures;
+        }
     }
 }
